The folder quota page only copes with whole megabytes. A quota of 1500000 bytes is shown as 1 and reads back as 1048576, and one below a megabyte is shown as 0 and reads back as no limit, even if nobody touches the amount. Typing 1.5 also counts as 0. Please let the amount be shown and entered with decimals, in the user's own number format, and have an amount left as shown report exactly the quota that was set. Whole amounts must work as now, and an amount too large for a byte count should read as 0, like text that is not a number.

The page shows a byte quota in megabytes and turns the text back into bytes when Quota is read. Both directions work in whole numbers only. The setter divides the long by MegaByte, which drops the remainder, and the getter parses the text as a long and multiplies it back. Whatever the division drops is gone, because the getter looks only at the text once the limit is ticked.

Take 1500000 bytes. The setter writes "1", and the getter answers 1048576, so merely opening the page makes the quota look about 450000 bytes smaller than it is. With 500000 bytes it is worse: the box is ticked because the value is positive, the text is "0", and the getter answers 0, which on this page stands for a folder without a limit. The presenter probably compares or saves what it reads here, so an untouched page could report a change or lift a limit; how far that goes still has to be checked there.

Input has the same gap. "1.5" does not parse as a long, quotaMB stays 0, and a sensible amount is silently read as none. So I want decimals both ways: 1500000 is shown as "1.431" and 500000 as "0.477" where the decimal separator is a point, and a typed "1.5" gives 1572864. Whole megabytes keep their look, since the format "0.###" writes 5242880 as "5", and "5" still parses to 5242880.

Decimals alone do not make the round trip exact. "1.431" multiplied out gives 1500512, not 1500000. Seven decimals would be enough to recover every byte, but then a typed 1.3, stored as 1363148 bytes, would come back as 1.2999992, which is unpleasant to look at. I prefer three decimals and remembering the text that was shown for the quota. While the text box still holds that text, the getter returns _quota itself; once it differs, the text is parsed. Retyping the very same text also yields the stored bytes, which I find acceptable, because the user sees no difference between the two. A quota of a few hundred bytes still shows as "0", but left alone it now reads back as itself.

The order in the setter matters. Changing Checked and Text raises handlers that can call QuotaChanged while the value is being set, so the remembered text has to be in place before either editor is touched. Between the two assignments the old text may still be in the box; it is then parsed as it is today, unless it happens to equal the new text, in which case the new quota is the right answer anyway. The shortcut applies only to a positive _quota. Without that condition, a folder set to -1 whose box has just been ticked would match on the empty text and answer -1, where it answers 0 now.

For parsing I use decimal rather than double, so typed fractions are taken as written. The number styles are the integer ones plus the decimal point, so leading signs and surrounding blanks remain accepted and group separators remain rejected. That last part matters: "1,500" should not become fifteen hundred under one culture and one and a half under another. Both formatting and parsing use the current culture, so what the page shows it can also read.

Decimal brings one new hazard: converting an oversized product to long throws, where the long multiplication normally wraps into nonsense. An amount whose size exceeds long.MaxValue / MegaByte is therefore treated like text that is not a number and gives 0. Today 9000000000000 would wrap to a negative count. A fraction of a byte is cut off, so a positive amount that is parsed never gives more than what was typed.

Tests should set 1500000 and 500000 and read the same values back, type "1.5" under a culture with a decimal point and expect 1572864, and confirm that "5", empty text and a ticked box after -1 give 5242880, 0 and 0. One thing to check by hand is whether textEditQuota has an input mask that only admits digits; if so, it has to be relaxed for decimals to get through.

@@ -4,6 +4,7 @@
  * QuotaChanged. ReadOnly locks both editors.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using TeldaFen.Client.Infrastructure.Interface;
@@ -23,9 +24,15 @@
         private const long MegaByte = 1024 * 1024;
         private FolderQuotaViewPresenter _presenter;
         /// <summary>
-        /// Keeps the last quota set, so that an unticked limit can report that value again.
+        /// Keeps the last quota set, so that an unticked limit, or an amount left as it was shown,
+        /// can report that value again.
         /// </summary>
         private long _quota;
+        /// <summary>
+        /// The text shown for _quota. As long as the text box holds it, the amount counts as
+        /// unchanged.
+        /// </summary>
+        private string _quotaText = "";
 
         public FolderQuotaView()
         {
@@ -100,20 +107,19 @@
                 // gives 0.
                 if (!checkEditLimit.Checked)
                     return Math.Min(_quota, 0);
-                long quotaMB;
-                // Text that does not parse leaves quotaMB at 0, so empty input reads as 0 bytes;
-                // "5" gives 5 * 1048576 = 5242880.
-                long.TryParse(textEditQuota.Text, out quotaMB);
-                return quotaMB * MegaByte;
+                // The text is rounded, so an amount left as shown gives the quota as it was set.
+                if (_quota > 0 && textEditQuota.Text == _quotaText)
+                    return _quota;
+                return ParseMegaBytes(textEditQuota.Text);
             }
             set
             {
                 _quota = value;
+                _quotaText = value > 0 ? FormatMegaBytes(value) : "";
                 // Changing Checked and Text here raises the handlers below, so QuotaChanged can
-                // run while the value is being set.
+                // run while the value is being set; both fields are up to date by then.
                 checkEditLimit.Checked = value > 0;
-                // Whole megabytes by integer division: 1500000 bytes shows as 1.
-                textEditQuota.Text = value > 0 ? (value / MegaByte).ToString() : "";
+                textEditQuota.Text = _quotaText;
                 textEditQuota.Enabled = value > 0;
             }
         }
@@ -124,6 +130,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Megabytes with up to three decimals: 5242880 bytes gives "5", 1500000 gives "1.431".
+        /// </summary>
+        private static string FormatMegaBytes(long bytes)
+        {
+            return ((decimal)bytes / MegaByte).ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The bytes for an amount in MB, a fraction of a byte being dropped: "1.5" gives 1572864.
+        /// Text that does not parse, or an amount too large for a long, gives 0.
+        /// </summary>
+        private static long ParseMegaBytes(string text)
+        {
+            decimal quotaMB;
+            // No group separators, so that "1,500" is never taken for 1500.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out quotaMB))
+                return 0;
+            if (Math.Abs(quotaMB) > long.MaxValue / MegaByte)
+                return 0;
+            return (long)(quotaMB * MegaByte);
+        }
 
         private void checkEditLimit_CheckedChanged(object sender, EventArgs e)
         {
